The text player can only move time forward by a fixed amount with "wait SECONDS". Anything that takes an unknown time, such as an animation ending, a score appearing or the state changing, has to be found by guessing waits and reading several full screens. This makes scripted sessions slow to write and fragile to replay. I want a command that runs the game frame by frame until some text shows up on the printed screen, with a time limit. It should say plainly when the text never appears, and the help line should list it. The way every other command prints the screen must not change.

Right now the loop in Main knows four commands besides quit. The only one that moves time is "wait", which parses a float, calls Engine.Run (s) and then Scene.Settle (). The comment there says Run takes seconds / 0.02 rounded, so "wait 1" runs 50 steps and Settle adds at least one more. After every accepted command the screen is printed in full: a header with time, state, background colour and sound, one line per visible text mesh, the buttons line, the props line, and the tile grid.

This is enough for poking at the game by hand. It is awkward for scripts, and the "> " echo of every command suggests the program is meant to produce transcripts that get replayed. A script that wants "the moment the game-over text shows" or "the moment the input lock lifts" has to guess a wait. A wait that is too short gives a screen where nothing has happened yet. A wait that is too long skips past a transient state. Either way the transcript depends on exact timings that nobody wrote down.

What I want is a command that advances one step at a time and stops on the first frame whose printed screen contains a given piece of text. It also needs an upper limit in seconds, so a script cannot hang. I'll call it "until SECONDS TEXT" and add it to the help string. The help string is shown at start and after unknown commands, so that line of output changes. It is the only change to existing output.

The real question is what "contains the text" is checked against. I could test TextMesh.text directly, or compare Game.state. But the useful targets are spread across everything Print writes: the state in the header, labels from text meshes, button names, "(input locked)", armed props, even grid cells. The simplest rule a user can predict is "the text appears somewhere on the screen as it would be printed". So Print's body becomes a function that builds the screen as a list of strings. Print then just writes those strings, and the new command searches the same list. That needs System.Collections.Generic for List<string>, so it gets an import.

The refactor has to keep the output the same character for character. The header moves from Console.WriteLine with a format and arguments to string.Format with the same format and arguments. Both format with the current culture, so "{0:0.00}" renders as before. Text-mesh lines keep their "\n    " replacement, so a multi-line label is still one entry holding embedded newlines, and writing it with WriteLine gives the same bytes as today. The buttons and props lines are built exactly as now. The grid rows are currently written piece by piece with Console.Write and ended with an empty WriteLine. Now each row is accumulated into a string, starting with "  " plus the padded row number and a space, then " " plus a cell character for each of the 7 columns. Printing it with WriteLine gives the same line. The column footer stays last.

For stepping, I call Engine.Run (0.02f). By the rounding the wait comment describes, 0.02 / 0.02 rounds to one step. The command computes its step budget the same way wait would, as Math.Round (limit / 0.02f). That keeps "until 1 …" and "wait 1" covering the same 50 steps at most. The check runs before each step and once more after the last one. So a text that is already on screen stops the command with zero steps, and a text that appears on the final frame is still caught.

I deliberately do not call Scene.Settle inside the loop or after a match. The existing comment says Settle adds at least one step. Running it after a match would move past the very frame I stopped on, and a transient label could vanish before the screen is printed. Engine.Run probably drives Awake and Start for objects created mid-game the same way the normal frames do, but that still has to be checked. If it does not, a match could be delayed by a frame, but it would not be wrong.

When the budget runs out without a match, the command prints a line of the form no "TEXT" within SECONDS s, using the seconds exactly as typed. It then falls through to the normal screen print like every other accepted command. So a failed wait still shows where the game ended up, which is what someone debugging a script needs.

Parsing follows the wait branch. The seconds go through float.TryParse with NumberStyles.Float and the invariant culture. The text is every word after the seconds, joined by single spaces. The line is already split with RemoveEmptyEntries, so "until 2  GAME   OVER" searches for "GAME OVER". That is a limitation worth stating in the comment. The branch requires at least three words. "until 2" on its own, or a bad number, falls into the unknown-command branch as it does today. The out variable needs a name distinct from col, row and s in the same else-if chain, so it is limit.

Some worked examples. Say the screen currently shows a label "score: 0" and the next line is "until 1 score: 10". Today that line prints "unknown command" followed by the help. Under the new code it runs up to 50 single steps. If the label changes to "score: 10" on step 12, it stops there and prints the screen with the header time about 0.24 s later. If it never changes, it prints no "score: 10" within 1 s and then the screen at roughly one second later. For "until 0.01 buttons" the budget is Math.Round (0.5), which is 0. The header always exists and the buttons line always begins "  buttons:", so the text matches before any step runs, and the screen is printed unchanged in time.

The edge cases are these. A zero or negative limit gives a non-positive budget, so the command only checks the current screen. Building the screen calls tile.setPtId () on every tile, so the loop now does that every frame. Print already did this on every print, so it probably has no side effect beyond recomputing positions, but it is worth watching. Matching is a plain ordinal-by-default Contains, case-sensitive, and it matches across the whole screen. A short string like "1" will hit the grid's axis line at once, which is the user's lookout.

A test should pin down several things. The full screen printed after "wait 0" and after "tap" is byte-identical to the output before the refactor, including the grid row padding and multi-line labels. "until 0 ---" returns with no step. An unreachable text prints the miss line and advances exactly Math.Round (limit / 0.02) steps. A text that appears mid-wait stops on the first matching frame, shown by the header time.

@@ -1,5 +1,6 @@
 // The player: builds the scene, runs the game and takes typed commands, one a line, printing the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -7,7 +8,7 @@
 
 static class Program
 {
-	const string help = "commands: tap COL ROW | tap NAME | theme N | wait SECONDS | quit";
+	const string help = "commands: tap COL ROW | tap NAME | theme N | wait SECONDS | until SECONDS TEXT | quit";
 
 	static void Main (string[] args)
 	{
@@ -50,6 +51,20 @@
 				// rounds 0.5 to 0 steps; Settle then adds at least one step.
 				Engine.Run (s);
 				Scene.Settle ();
+			} else if (w [0] == "until" && w.Length >= 3 && float.TryParse (w [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)) {
+				// Runs single 0.02 s steps, checking the screen before each and after the last,
+				// and stops on the first frame whose printed screen contains TEXT. The budget is
+				// rounded as in "wait". No Settle follows, so the match is not stepped past. The
+				// words after SECONDS are joined by single spaces.
+				string text = string.Join (" ", w.Skip (2));
+				int steps = (int)Math.Round (limit / 0.02f);
+				for (int i = 0; !Screen (game).Any (l => l.Contains (text)); ++i) {
+					if (i >= steps) {
+						Console.WriteLine ("no \"" + text + "\" within " + w [1] + " s");
+						break;
+					}
+					Engine.Run (0.02f);
+				}
 			} else {
 				Console.WriteLine ("unknown command; " + help);
 				// Skips the screen print after an unknown command.
@@ -70,25 +85,35 @@
 
 	static void Print (Game game)
 	{
+		foreach (string line in Screen (game)) {
+			Console.WriteLine (line);
+		}
+	}
+
+	// Builds the screen as the lines Print writes, so "until" searches the same text that is
+	// printed.
+	static List<string> Screen (Game game)
+	{
+		List<string> lines = new List<string> ();
 		Color bg = Camera.main.backgroundColor;
 		// Each colour channel is truncated to a byte, so 1 prints as FF and 0.5 as 7F.
-		Console.WriteLine ("--- {0:0.00} s, {1}, background #{2:X2}{3:X2}{4:X2}, sound {5}, music {6}", Time.time, Game.state, (int)(bg.r * 255), (int)(bg.g * 255), (int)(bg.b * 255),
-			Sound.isSounded ? "on" : "off", Sound.instance.auSources [2].isPlaying ? "playing" : "stopped");
+		lines.Add (string.Format ("--- {0:0.00} s, {1}, background #{2:X2}{3:X2}{4:X2}, sound {5}, music {6}", Time.time, Game.state, (int)(bg.r * 255), (int)(bg.g * 255), (int)(bg.b * 255),
+			Sound.isSounded ? "on" : "off", Sound.instance.auSources [2].isPlaying ? "playing" : "stopped"));
 		// Lists only text meshes on active objects that have some opacity and non-empty text.
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh> ().Where (t => t.GetComponent<Renderer> ().material.color.a > 0 && !string.IsNullOrEmpty (t.text))) {
 			Transform parent = t.transform.parent;
 			string name = (parent == null ? "" : parent.gameObject.name + "/") + t.gameObject.name;
-			Console.WriteLine ("  " + name + ": " + t.text.Replace ("\n", "\n    "));
+			lines.Add ("  " + name + ": " + t.text.Replace ("\n", "\n    "));
 		}
 		bool locked = Time.time < InputManager.unlockTime;
 		// Lists enabled colliders in layers the mask lets through, leaving out tiles because the
 		// grid shows them. Theme signs get a "theme" prefix so the line reads like the command.
 		var buttons = UnityEngine.Object.FindObjectsOfType<Collider> ().Where (c => c.enabled && (InputManager.layerMask & 1 << c.gameObject.layer) != 0 && c.GetComponent<Tile> () == null)
 			.Select (c => game.themeSigns.Contains (c.transform.parent?.gameObject) ? "theme " + c.gameObject.name : c.gameObject.name);
-		Console.WriteLine ("  buttons: " + (locked ? "(input locked)" : string.Join (", ", buttons)));
+		lines.Add ("  buttons: " + (locked ? "(input locked)" : string.Join (", ", buttons)));
 		// Props 0 and 2 are armed while named "1"; prop 1 acts at once.
 		var props = Enumerable.Range (0, 3).Select (i => game.prop [i].activeSelf ? "prop_" + i : i != 1 && game.prop [i].name == "1" ? "prop_" + i + " (armed)" : null);
-		Console.WriteLine ("  props: " + string.Join (", ", props.Where (p => p != null)));
+		lines.Add ("  props: " + string.Join (", ", props.Where (p => p != null)));
 		// The grid is indexed [row, col]. The default char 0 marks an empty cell and prints as
 		// '.'.
 		char[,] grid = new char[11, 7];
@@ -104,12 +129,13 @@
 		// Row 10 is shown only on the tall screen; otherwise a tile there is stored but not
 		// printed.
 		for (int row = InputManager.isIphone5 ? 10 : 9; row >= 0; --row) {
-			Console.Write ("  " + row.ToString ().PadLeft (2) + " ");
+			string cells = "  " + row.ToString ().PadLeft (2) + " ";
 			for (int col = 0; col < 7; ++col) {
-				Console.Write (" " + (grid [row, col] == 0 ? '.' : grid [row, col]));
+				cells += " " + (grid [row, col] == 0 ? '.' : grid [row, col]);
 			}
-			Console.WriteLine ();
+			lines.Add (cells);
 		}
-		Console.WriteLine ("      0 1 2 3 4 5 6");
+		lines.Add ("      0 1 2 3 4 5 6");
+		return lines;
 	}
 }
